When a successful special commodity reply arrives, the player can be left with stale stock. If the gem price property is not an integer, the store view never gets the new maps. If an id is repeated in either map, decoding fails halfway and leaves the message partly filled. Decoding into an already used message also collides with its old entries.

A successful reply should always reach the store view, though a bad price should still surface as an error. Decoding should be all or nothing, replace earlier contents, and let the last value win for a repeated id. The wire format must stay as it is.

This message does two jobs: it turns a stream into a result, two int-to-int maps and a commodity type, and on success it puts those maps in front of the player. Both jobs can stop partway, and in both cases the player ends up looking at old stock. I treat them as one problem, because fixing only one still leaves a route by which a good reply never reaches the screen.

On the display side, Process handles result 50000 by first deducting gems when commoditytype is 2, and only then fetching the TeamStoreView and assigning noSaleMap and noSaleBuyMap. The deduction runs int.Parse on system property 77, so any text that is not an integer throws before the view is touched. The existing comment admits as much. The server charges for type 2 from the same property, so the reply that loses its display is the very one that carries a charge.

With concrete values, a property of "30" gives FlushGem(-30), then the view gets both maps and rebuilds. That is right and has to stay. With a property of "30 gems", int.Parse throws FormatException, FlushGem is never called, and the view keeps whatever maps it had. Under the new lines the first case runs in the same order. In the second the exception still leaves Process, but the view has its new maps and BulidNosale has been called by then.

I get that with try and finally around the deduction. The obvious alternative is int.TryParse with the deduction skipped on failure, but that hides a broken setting: the gem count on screen would be wrong with no sign of why. Falling back to zero has the same fault. Letting the exception continue keeps the misconfiguration as loud as it is today, while the stock is no longer held hostage by it.

Another option is simply to update the view first and deduct afterwards. I avoid it because BulidNosale may read the gem balance while it builds the list; I would have to check that in the view, and there is no need to depend on the answer. With finally, the deduction still comes first, so on the ordinary path the rebuild happens after the balance changes, exactly as now. One consequence is worth knowing: if the view update throws as well, its exception replaces the one from the price. I accept that, since either one points at a real fault.

Moving the deduction and the view update into two small private methods keeps the guarantee readable. Process then says what is attempted and what must happen regardless, and the details about property 77 and about sharing the dictionaries sit beside the calls they describe. The view still receives the same dictionary objects by reference, with both assigned before the rebuild. The error branch for any other result keeps its ShowError call.

On the decoding side, unmarshal writes straight into the fields as it reads. The result is set first, then each pair goes into commodity through Add, then into buystatus, and commoditytype comes last. Add throws ArgumentException on a key that is already present. Whenever something throws in the middle, the object is left with a new result, some of the new entries, and the old commodity type.

Take a stream holding 50000, then count 2 with pairs 11/3 and 11/5, then count 1 with the pair 11/0, then 2. Decoded into an empty message, the present lines set result to 50000, store 11 as 3, and throw on the second 11, so buystatus is never read. The new lines give commodity a single entry, 11 to 5, buystatus 11 to 0, and commoditytype 2. Letting the later value win is the natural reading of a repeated pair, and it costs one stale value at most instead of the whole reply.

The same Add also makes a second decode into the same object unsafe. If commodity already holds 11 and the next stream lists 11, it throws; if the ids differ, the old and new stock are silently merged. Calling Clear at the top of unmarshal would cure that, but it would wipe the maps before knowing whether the stream is good, and it would empty dictionaries that the view may still hold, since it gets them by reference. Building new dictionaries avoids both.

So unmarshal reads everything into locals and assigns the four fields only once the last int has been read. If a read throws on a short stream, which OctetsStream probably does, the message keeps what it had. A count of zero or below still yields an empty map, because the loop condition is the same. For distinct keys the pairs go in one after another in stream order, as they do now, so whatever order the view sees when it walks the map should not change.

The pair layout is currently spelled out separately for each map, both when reading and when writing. Since the reading loop has to change for both maps alike, I give it one home, and I put the writing loop right next to it so that the two halves of the layout can be compared at a glance. Writing keeps the count, then each key followed by its value, commodity before buystatus. For example, result 50000, commodity 7/1 and 9/4, buystatus 7/0 and type 1 still go out as 50000, 2, 7, 1, 9, 4, 1, 7, 0, 1. Nothing on the server has to move.

Nothing changes for callers in how they use the message. The public fields keep their names and types, and code that assigns result or commodity directly on a reply, as the server side does, works as before. What a caller can notice is that unmarshal now installs new dictionary objects instead of filling the existing ones, so anyone who took a reference to commodity before decoding would not see the new entries. I doubt that anything does this, but it is worth a quick search.

Tests should pin the wire first: marshal a message with two different maps and compare the ints, then decode them back. Next come the repeated id in each map, a second decode into a used message, and a truncated stream that must leave all four fields as they were. For Process, a type 2 reply with an unparsable price should both throw and leave the view holding the new maps, and one with "30" should deduct 30 before the rebuild. A type other than 2 should update the view without touching the gems.

@@ -3,6 +3,8 @@
  * type 2, passes both maps to the TeamStoreView under the "cdscPanel" control, then rebuilds that
  * view's list. Each map goes on the wire as a count followed by key/value int pairs: commodity
  * first, then buystatus, then commoditytype. marshal and unmarshal must keep that order.
+ * A reply is decoded whole or not at all: unmarshal sets no field until every value is read.
+ * A successful reply is handed to the view even when the gem deduction throws.
  */
 using System;
 using System.Text;
@@ -46,21 +48,33 @@
 		public override void Process(Manager manager, Session session) {
 			MainStart.Loading (false);
 			if (result == 50000) {
-				if(commoditytype==2){
-					// The deduction is the negated integer parsed from system property 77, e.g. a
-					// value of "30" calls FlushGem(-30). int.Parse throws if the property is not
-					// an integer, and the view is then never updated.
-					Singleton<GameUser>.Instance.FlushGem(-int.Parse(SystemPropertyDB.getValue(77)));
+				// The deduction comes first so the rebuild follows the new balance. If it throws,
+				// the view still gets the new stock and the exception then goes on to the caller.
+				try {
+					if(commoditytype==2){
+						DeductGem();
+					}
+				} finally {
+					ShowStock();
 				}
-				TeamStoreView tsv = FuckUtils.FetchControl<TeamStoreView>(GameStart.CDMPanel.transform,"cdscPanel");
-				// The view receives these dictionaries by reference, not copies. Both are assigned
-				// before BulidNosale so the rebuild sees the new pair.
-				tsv.noSaleMap=commodity;
-				tsv.noSaleBuyMap=buystatus;
-				tsv.BulidNosale();  
 			}else{
 				MainStart.ShowError (ServerCodeDB.GetCodeInfo (result), null);
 			} 
+		}
+		
+		// The deduction is the negated integer parsed from system property 77, e.g. a value of
+		// "30" calls FlushGem(-30). int.Parse throws if the property is not an integer.
+		private void DeductGem() {
+			Singleton<GameUser>.Instance.FlushGem(-int.Parse(SystemPropertyDB.getValue(77)));
+		}
+		
+		private void ShowStock() {
+			TeamStoreView tsv = FuckUtils.FetchControl<TeamStoreView>(GameStart.CDMPanel.transform,"cdscPanel");
+			// The view receives these dictionaries by reference, not copies. Both are assigned
+			// before BulidNosale so the rebuild sees the new pair.
+			tsv.noSaleMap=commodity;
+			tsv.noSaleBuyMap=buystatus;
+			tsv.BulidNosale();
 		}
 		
 		public override int getType() {
@@ -73,36 +87,44 @@
 		
 		public override OctetsStream marshal(OctetsStream _os_) {
 			_os_.marshal( result );
-			_os_.marshal( commodity.Count );
-			foreach ( KeyValuePair<int,int> _v_ in commodity ) {
-				_os_.marshal( _v_.Key );
-				_os_.marshal( _v_.Value );
-			}
-			_os_.marshal( buystatus.Count );
-			foreach ( KeyValuePair<int,int> _v_ in buystatus ) {
-				_os_.marshal( _v_.Key );
-				_os_.marshal( _v_.Value );
-			}
+			WriteMap( _os_, commodity );
+			WriteMap( _os_, buystatus );
 			_os_.marshal( commoditytype );
 			return _os_;
 		}
 		
 		public override OctetsStream unmarshal(OctetsStream _os_) {
-			result = _os_.unmarshal_int();
-			// Dictionary.Add throws ArgumentException on a repeated key, so a reply listing the
-			// same key twice fails decoding; a count of zero adds nothing.
+			// Read everything before touching a field, so a failed read leaves the message as it was.
+			int _result_ = _os_.unmarshal_int();
+			Dictionary<int,int> _commodity_ = ReadMap( _os_ );
+			Dictionary<int,int> _buystatus_ = ReadMap( _os_ );
+			int _commoditytype_ = _os_.unmarshal_int();
+			result = _result_;
+			commodity = _commodity_;
+			buystatus = _buystatus_;
+			commoditytype = _commoditytype_;
+			return _os_;
+		}
+		
+		// Writes the count, then each key followed by its value. ReadMap must match this layout.
+		private static void WriteMap(OctetsStream _os_, Dictionary<int,int> _map_) {
+			_os_.marshal( _map_.Count );
+			foreach ( KeyValuePair<int,int> _v_ in _map_ ) {
+				_os_.marshal( _v_.Key );
+				_os_.marshal( _v_.Value );
+			}
+		}
+		
+		// Always builds a new map, since the view may still hold the previous one. The last value
+		// wins for a repeated key; a count of zero gives an empty map.
+		private static Dictionary<int,int> ReadMap(OctetsStream _os_) {
+			Dictionary<int,int> _map_ = new Dictionary<int,int>();
 			for (int _n_ = _os_.unmarshal_int(); _n_ > 0; --_n_) {
 				int _key_ = _os_.unmarshal_int();
 				int _value_ = _os_.unmarshal_int();
-				commodity.Add(_key_, _value_);
+				_map_[_key_] = _value_;
 			}
-			for (int _n_ = _os_.unmarshal_int(); _n_ > 0; --_n_) {
-				int _key_ = _os_.unmarshal_int();
-				int _value_ = _os_.unmarshal_int();
-				buystatus.Add(_key_, _value_);
-			}
-			commoditytype = _os_.unmarshal_int();
-			return _os_;
+			return _map_;
 		}
 		
 		/// <summary>
